Tests can set up ReportGenerated.dat only by clearing the whole folder and rewriting the report, and cannot check what a run leaves in that file afterwards. Tests need to rewrite just that state between runs and read back the two dates a run stores.

Today `Write` does everything in one go. It deletes the provider's folder, writes the sleep study report and points `SLEEPSTUDY_REPORT` at it. Then, if `lastState` is given, it writes `DatFile` as two lines: the last state and the report time, both formatted with `DATE_TIME_FORMAT` under the invariant culture. Nothing else in the helper touches that file. A test that wants a second run with different saved state has to call `Write` again, which wipes the folder. A test that wants to check how the client moved its state forward has to open and parse the file by hand, repeating the format and culture.

I want the helper to own both directions of this stored format. I plan to add a public `WriteDat(lastState, reportTime)` that writes the two lines exactly as now, and have `Write` call it. The file's content stays the same, and the format lives in one place. Next to it goes `ReadDat()`. It reads `DatFile` back and parses each line with `DateTime.ParseExact`, using the same `DATE_TIME_FORMAT` and `CultureInfo.InvariantCulture`, and returns the dates in file order: the last state first, then the report time. I considered returning a pair or a tuple, but an array keeps the order the file uses and lets a test also assert how many lines there are.

I am keeping the edge cases as they are. `Write` with a `lastState` but no `reportTime` still throws from `.Value`, just as it does today. `ReadDat` skips blank lines so that a trailing newline does not break it. Any other line that does not match the format throws, so a test catches a client that writes the state wrongly instead of reading it loosely. If the file is absent, `File.ReadAllLines` throws, which is also a clear failure.

For example, `Write(instances, new DateTime(2024, 3, 1, 10, 0, 0), new DateTime(2024, 3, 2, 8, 30, 0))` still produces the lines "03/01/2024 10:00:00" and "03/02/2024 08:30:00". `ReadDat()` on that file returns those two `DateTime` values in that order. Calling `WriteDat` alone after a `Run` replaces only the state and leaves the report and folder as they are.

@@ -50,7 +50,7 @@
             Environment.SetEnvironmentVariable("SLEEPSTUDY_REPORT", report);
             if (lastState != null)
             {
-                File.WriteAllText(DatFile, lastState.Value.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture) + Environment.NewLine + reportTime.Value.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
+                WriteDat(lastState.Value, reportTime.Value);
             }
         }
 
@@ -67,5 +67,24 @@
             events = error.ToString();
             return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Writes ReportGenerated.dat alone, leaving the folder and the report as they are.
+        /// </summary>
+        public static void WriteDat(DateTime lastState, DateTime reportTime)
+        {
+            File.WriteAllText(DatFile, lastState.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture) + Environment.NewLine + reportTime.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads back the dates a run left in ReportGenerated.dat, in file order: last state, then report time.
+        /// </summary>
+        public static DateTime[] ReadDat()
+        {
+            return File.ReadAllLines(DatFile)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => DateTime.ParseExact(line.Trim(), DATE_TIME_FORMAT, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
     }
 }
